When someone picks a multi-subject share template and its subject lines can't be loaded, the selection still goes through and looks like a complete success. The compose session ends up with no subject lines to choose from, and the caller has no way to say why. Please let a successful selection carry a user-facing message in that case: one for being offline, one for a failed download, and also one when the download comes back empty. The selection must still succeed, and every other outcome should report exactly what it does now.

Subject lines are treated as optional here, and I think that is right. A template can be used without its alternative subjects, so blocking the selection over them would be too harsh. The trouble is that optional has turned into invisible. When ResolveSubjectLinesForSelectAsync ends up with nothing, it hands back an empty list, SelectAsync passes that list to SetSubjectLines, and the result is a plain Applied with no further information.

The method reaches that empty list by three routes. The first is the offline one: the condition lines.Count > 0 || !_connectivity.IsConnected returns the local list whether it holds rows or the device simply has no connection. The second is the catch block, which logs at debug level and returns the same empty local list. The third is a refresh that completes but brings back no rows. All three look identical to SelectAsync, and so to whoever called it.

Lines are only looked up when template.SubjectLinesCount is greater than 1. That matters for the meaning of an empty list. The template itself says there are several subjects, so finding none is a real shortfall and not a normal state. This also means I can treat an empty refresh as a miss without risking a false message for a template that never had alternatives.

Take a template with a SubjectLinesCount of 3, no locally stored lines, and a device that is offline. Today lines.Count is 0, the connectivity half of the condition is true, and the empty list comes back. The caller receives Status Applied, Succeeded true and ErrorMessage null, exactly what it would get with three lines loaded. With the change, Status, Succeeded and ErrorMessage are the same, but SubjectLinesNotice holds "This template’s subject lines aren’t available offline yet. Connect once to download them."

Now take the same template online, where RefreshSubjectLinesAsync throws. At present the exception is logged and swallowed, and the result is again a bare Applied. Afterwards the log line is still written and the empty list is still applied, while the notice is whatever UserFacingNetworkMessage.ForFailure returns for that exception, with "Couldn’t load this template’s subject lines. Try again." as the fallback. If the refresh succeeds with zero rows, there is no exception to translate, so that fallback text is used directly.

The obvious alternative is to reuse ErrorMessage on an Applied result. I don't want that. A caller may well decide whether to show an error by checking that property, and a selection that worked would then look broken. Keeping ErrorMessage null for Applied and adding a separate nullable property means existing readers see no difference until they choose to look at the new one.

Another option is a further status, something like applied with gaps. That is worse for compatibility: Succeeded compares against Applied, so I would have to widen it, and any code that switches on the status would meet a value it does not know. The selection really has been applied, so the status should keep saying so, and the missing lines are a detail on top of it.

To get the reason out of the resolver, it needs to return more than a list. I'll give it a small private outcome class holding the lines and an optional notice, in the same shape as TagResolveOutcome with its static factories. It does not need a status enum, because there is no case in which the subject lines stop the selection; a null notice is enough to mean that they loaded. The Unavailable factory still takes the list, so SetSubjectLines keeps receiving the same empty list it does now, and I avoid changing what the session sees.

Splitting the combined condition is the main piece of logic. Rows in the store win first, regardless of connectivity, so a cached template used offline gets no notice. Only then does the connectivity check decide between the offline message and a refresh. The order of calls is unchanged: the store is read once, and the network is tried only when that read is empty and the device is connected.

The catch block covers every exception, including a cancellation raised during the refresh. Today that still leads to the empty list being returned, and I'm leaving it that way, since changing cancellation would alter results nobody asked about. The consequence is that a cancelled refresh can also produce a notice if the selection goes on to be applied. I still have to check how ForFailure words a cancellation. An overtaken selection should be unaffected, as the isCurrent check after the awaits turns it into Superseded, and that factory never sets the notice.

For callers, Applied gains an optional parameter, so existing calls without arguments still compile and still yield a null notice. SelectAsync keeps its signature, and the compose templates view model that awaits it will keep working unchanged. It won't display the message on its own, though; showing it there is a separate step that this result makes possible. The comment at the top also has to say that missing subject lines are now reported, or it would tell only half the story.

Tests should pin down each route with a fake store: stored lines while offline give Applied with a null notice; no stored lines while offline give Applied with the offline text and no refresh call; a throwing refresh gives a non-empty notice and ErrorMessage still null; an empty refresh gives the fallback text. In the last three, the session should still be handed an empty list. A template with a SubjectLinesCount of 1 should produce no notice even when offline, and a successful refresh should give a null notice along with the downloaded lines.

@@ -2,9 +2,9 @@
  * Applies a chosen share template to a compose session only after its custom tags, and for
  * multi-subject templates its subject lines, have been loaded. Each lookup tries the local store
  * first and refreshes over the network only when the store returns nothing and the device is
- * connected. Missing tags fail the selection; missing subject lines do not. The optional isCurrent
- * callback is checked after the awaits, so a selection overtaken by a newer one returns Superseded
- * and leaves the session untouched.
+ * connected. Missing tags fail the selection; missing subject lines do not, but the applied result
+ * then carries a notice saying so. The optional isCurrent callback is checked after the awaits, so
+ * a selection overtaken by a newer one returns Superseded and leaves the session untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
     public const string OfflineTagsUnavailableMessage =
         "This template’s fields aren’t available offline yet. Connect once to download them.";
 
+    public const string OfflineSubjectLinesUnavailableMessage =
+        "This template’s subject lines aren’t available offline yet. Connect once to download them.";
+
     private const string OnlineTagsUnavailableFallback = "Couldn’t load template fields. Try again.";
+
+    private const string OnlineSubjectLinesUnavailableFallback =
+        "Couldn’t load this template’s subject lines. Try again.";
 
     private readonly IShareTemplateSelectStore _store;
     private readonly IConnectivityService _connectivity;
@@ -64,7 +70,7 @@
         if (!Current())
             return ShareTemplateSelectResult.Superseded();
 
-        List<ShareTemplateSubjectLineResponse>? subjectLines = null;
+        SubjectLinesResolveOutcome? subjectLines = null;
         // Subject lines are fetched only when more than one exists; with a count of 0 or 1
         // SetSubjectLines is not called.
         if (template.SubjectLinesCount > 1)
@@ -78,9 +84,9 @@
         // session is first changed after every await has passed.
         session.SelectTemplate(template, tagsOutcome.Tags!);
         if (subjectLines is not null)
-            session.SetSubjectLines(subjectLines);
-
-        return ShareTemplateSelectResult.Applied();
+            session.SetSubjectLines(subjectLines.Lines);
+
+        return ShareTemplateSelectResult.Applied(subjectLines?.Notice);
     }
 
     private async Task<TagResolveOutcome> ResolveTagsForSelectAsync(
@@ -121,25 +127,35 @@
         return TagResolveOutcome.Failed(OfflineTagsUnavailableMessage);
     }
 
-    private async Task<List<ShareTemplateSubjectLineResponse>> ResolveSubjectLinesForSelectAsync(
+    private async Task<SubjectLinesResolveOutcome> ResolveSubjectLinesForSelectAsync(
         ShareTemplateResponse template,
         CancellationToken ct)
     {
         var lines = await _store.GetSubjectLinesAsync(template.Id, ct);
-        // Returns the cached lines, or the empty list when offline, without a network call.
-        if (lines.Count > 0 || !_connectivity.IsConnected)
-            return lines;
+        // Cached lines are used without a network call, whether or not the device is connected.
+        if (lines.Count > 0)
+            return SubjectLinesResolveOutcome.Loaded(lines);
+
+        if (!_connectivity.IsConnected)
+            return SubjectLinesResolveOutcome.Unavailable(lines, OfflineSubjectLinesUnavailableMessage);
 
         try
         {
-            return await _store.RefreshSubjectLinesAsync(template.Id, ct);
+            var refreshed = await _store.RefreshSubjectLinesAsync(template.Id, ct);
+            // Lines are resolved only for templates that declare several, so an empty refresh is
+            // a miss as well.
+            return refreshed.Count > 0
+                ? SubjectLinesResolveOutcome.Loaded(refreshed)
+                : SubjectLinesResolveOutcome.Unavailable(refreshed, OnlineSubjectLinesUnavailableFallback);
         }
         catch (Exception ex)
         {
             // Subject lines are optional, so a refresh failure is logged at debug level and the
-            // empty local list is returned.
+            // empty local list is returned with a notice instead of failing the selection.
             _logger.LogDebug(ex, "Subject lines optional fetch failed for {TemplateId}", template.Id);
-            return lines;
+            return SubjectLinesResolveOutcome.Unavailable(
+                lines,
+                UserFacingNetworkMessage.ForFailure(ex, OnlineSubjectLinesUnavailableFallback));
         }
     }
 
@@ -159,6 +175,20 @@
 
         public static TagResolveOutcome Superseded() =>
             new() { Status = TagResolveStatus.Superseded };
+    }
+
+    // Has no failed state: missing subject lines never stop a selection, they only add a notice.
+    private sealed class SubjectLinesResolveOutcome
+    {
+        public List<ShareTemplateSubjectLineResponse> Lines { get; init; } = new();
+        public string? Notice { get; init; }
+
+        public static SubjectLinesResolveOutcome Loaded(List<ShareTemplateSubjectLineResponse> lines) =>
+            new() { Lines = lines };
+
+        public static SubjectLinesResolveOutcome Unavailable(
+            List<ShareTemplateSubjectLineResponse> lines, string notice) =>
+            new() { Lines = lines, Notice = notice };
     }
 }
 
@@ -178,16 +208,27 @@
     public ShareTemplateSelectStatus Status { get; }
     public string? ErrorMessage { get; }
 
+    /// <summary>
+    /// User-facing text set only for Applied, when the template declares several subject lines but
+    /// none could be loaded; null otherwise.
+    /// </summary>
+    public string? SubjectLinesNotice { get; }
+
     public bool Succeeded => Status == ShareTemplateSelectStatus.Applied;
     public bool IsFailed => Status == ShareTemplateSelectStatus.Failed;
 
-    private ShareTemplateSelectResult(ShareTemplateSelectStatus status, string? errorMessage)
+    private ShareTemplateSelectResult(
+        ShareTemplateSelectStatus status,
+        string? errorMessage,
+        string? subjectLinesNotice = null)
     {
         Status = status;
         ErrorMessage = errorMessage;
-    }
-
-    public static ShareTemplateSelectResult Applied() => new(ShareTemplateSelectStatus.Applied, null);
+        SubjectLinesNotice = subjectLinesNotice;
+    }
+
+    public static ShareTemplateSelectResult Applied(string? subjectLinesNotice = null) =>
+        new(ShareTemplateSelectStatus.Applied, null, subjectLinesNotice);
     public static ShareTemplateSelectResult Failed(string errorMessage) => new(ShareTemplateSelectStatus.Failed, errorMessage);
     public static ShareTemplateSelectResult Superseded() => new(ShareTemplateSelectStatus.Superseded, null);
 }
